Player movement is meant to feel slippery: the player keeps gliding after the keys are released and takes time to pick up speed. Turning and animation ignore that momentum. The player snaps instantly to face the input direction, and the walk animation switches on and off with the keys. So a coasting player stands still in the animation while sliding, and plays a full-speed walk cycle before they have moved. The slide also never actually ends and keeps creeping by ever smaller amounts. Turning, the walk cycle and stopping should all follow the player's real motion, and their feel should be tunable in the Inspector.

Each physics step, `MoveSlippery` builds a target step from the raw axes, `movement.normalized * speed * Time.deltaTime`. It then blends `curVel` toward that step with `Vector3.Lerp` at a rate of `friction * friction * Time.deltaTime` and moves the rigidbody by `curVel`. That blend is the whole source of the sliding feel. `Turning` and `Animating`, however, look only at the input axes. `Turning` even reads them from `CrossPlatformInputManager` a second time. `Animating` sets `IsWalking` from `h != 0f || v != 0f` and forces `anim.speed` to 7 whenever that is true.

Releasing the keys shows the mismatch. With the default `speed` of 6 and a fixed step of 0.02, a full step is 0.12 units. With `friction` 5 the blend factor is 25 × 0.02 = 0.5, so once the target drops to zero `curVel` halves every step: 0.06, 0.03, 0.015 and so on. The player keeps visibly sliding for several steps. Because the axes already read zero, `IsWalking` turns false on the first of them and the animation drops to idle. Pressing a key from rest has the reverse problem: the first step moves only 0.06 units, yet the animator is already at speed 7. Rotation is just as abrupt. `MoveRotation` receives `LookRotation` of the input, so the body faces the new direction in a single step while its momentum still carries it the old way.

The halving also has no floor. Geometric decay never reaches zero, so `curVel` stays a tiny non-zero vector forever and the rigidbody is nudged every physics step after the player has "stopped". Any check on the real velocity needs a threshold, and the movement itself should snap to rest below that threshold.

I want one notion of "how fast is the player really going" that all three pieces share. `curVel` already is that quantity, expressed per step. Dividing its magnitude by the full step `speed * Time.deltaTime` gives a fraction between 0 and 1 that does not depend on the chosen speed. A new public `stopThreshold`, defaulting to 0.05 of full speed, defines standing still. `MoveSlippery` zeroes `curVel` when there is no input and the slide has fallen below that fraction of a full step. `Animating` counts the player as walking while the fraction is above it. Using the same threshold in both places keeps them from disagreeing about when the player has stopped.

For the animation, the maximum stays 7, but it moves into a public `walkAnimSpeed` so it can be tuned, and the animator speed becomes `walkAnimSpeed * speedFraction` with a floor of 1. The floor keeps the idle and walking speeds continuous: the old code never set the animator below 1, so a crawl at the end of a slide should not make the walk cycle slower than idle. `Animating` no longer needs `h` and `v` and takes no arguments. The call in `FixedUpdate` changes with it. The method is private, so nothing outside the class is affected.

For turning, `Turning` takes the `h` and `v` that `FixedUpdate` already has instead of reading the input a second time. The old construction `transform.position + keypush - transform.position` followed by zeroing `y` was only a roundabout way of writing `keypush`, so I build the flat vector directly. I keep the zero-vector guard because `LookRotation` of zero is meaningless.

The rotation then slerps from `playerRigidbody.rotation` toward the target. I considered `RotateTowards` with a fixed degrees-per-second rate, which would give a constant angular speed. But the file has an unused `torque` field, and its `friction` already uses a squared-rate exponential blend. Using `torque * torque * Time.deltaTime` as the slerp factor gives turning the same easing character as the velocity. With `torque` 4 that factor is 16 × 0.02 = 0.32, so a 90° turn falls below 5° after about eight steps, roughly 0.16 s. That is responsive but visibly not a snap.

I make `torque` public so it can be tuned next to `friction`. That only adds a serialized field that starts at the same default. `Slerp` and `Lerp` both clamp their factor to [0, 1], so large values or long steps cannot overshoot, and I need no extra clamping.

With the new lines, the release example runs as follows. The step after release has `curVel` 0.06, fraction 0.5, still walking, animator speed 3.5. The next has 0.03, fraction 0.25, speed 1.75. At 0.015 the fraction is 0.125 and 7 × 0.125 = 0.875 is floored to 1. At 0.0075 the fraction is 0.0625, still above 0.05. On the following step the lerp gives 0.00375, which is under 0.05 × 0.12 = 0.006, so `curVel` snaps to zero. The player then stops for real and `IsWalking` becomes false. Starting from rest, the first step gives 0.06, fraction 0.5, walking at 3.5, and the animator rises toward 7 as `curVel` approaches 0.12. Previously those two cases gave idle-while-sliding and an immediate 7.

Edge cases. If `speed` is set to 0 the full step is 0, so the fraction is guarded and becomes 0 instead of dividing by zero. Diagonal input is normalized before scaling, so it reaches the same full-speed fraction as straight input. Snapping happens only when there is no input, so a player who is accelerating from zero is never held at rest. `Time.deltaTime` inside `FixedUpdate` is the fixed step, and both the movement and the animation use it, so the fraction is consistent. The unused `Move` and `velY` are left as they are.

Other code probably only fetches this component with `GetComponent<PlayerMovement>()`, presumably to disable it on death, and none of that changes. A play-mode test should check these points. After release, `IsWalking` stays true for the first few fixed steps and `curVel` reaches exactly zero within a handful of steps. The animator speed never exceeds `walkAnimSpeed` and never drops below 1 while walking. A 90° input change rotates the rigidbody gradually rather than in one step.

@@ -14,7 +14,9 @@
 		private Vector3 curVel = Vector3.zero;
 		public float friction = 5f;
 
-		private float torque = 4f;
+		public float torque = 4f;                   // How quickly the player swings round to face the input direction.
+		public float walkAnimSpeed = 7f;            // Animator speed when sliding at full speed.
+		public float stopThreshold = 0.05f;         // Fraction of full speed below which the player counts as standing still.
 
 		void Awake ()
 		{
@@ -33,11 +35,11 @@
 			// Move the player around the scene.
 			MoveSlippery(h, v);
 
-			// Turn the player to face the input direction.
-			Turning();
+			// Turn the player towards the input direction.
+			Turning(h, v);
 
-			// Animate the player.
-			Animating(h, v);
+			// Animate the player according to how fast they are actually sliding.
+			Animating();
 		}
 
 		void Move (float h, float v)
@@ -57,42 +59,46 @@
 			movement.Set (h, 0f, v);
 			movement = movement.normalized * speed * Time.deltaTime;
 			curVel = Vector3.Lerp( curVel, movement, friction * friction*Time.deltaTime );
+
+			// Come to a complete stop once the slide has all but died out, instead of creeping forever.
+			if (movement == Vector3.zero && curVel.magnitude < stopThreshold * speed * Time.deltaTime) {
+				curVel = Vector3.zero;
+			}
 			playerRigidbody.MovePosition(transform.position + curVel);
 		}
 
 
-		void Turning ()
+		void Turning (float h, float v)
 		{
-			Vector3 keypush = new Vector3(CrossPlatformInputManager.GetAxisRaw("Horizontal"), 
-				0, 
-				CrossPlatformInputManager.GetAxisRaw("Vertical")
-				);
+			// The input direction, entirely along the floor plane.
+			Vector3 turnDirection = new Vector3 (h, 0f, v);
 
-			if (keypush != Vector3.zero) {
-				Vector3 turnDirection = transform.position + keypush - transform.position;
-				// Ensure the vector is entirely along the floor plane.
-				turnDirection.y = 0.0f;
-
+			if (turnDirection != Vector3.zero) {
 				// Create a quaternion (rotation) based on looking down the input vector.
-				Quaternion newRotation = Quaternion.LookRotation (turnDirection);
+				Quaternion targetRotation = Quaternion.LookRotation (turnDirection);
+				// Swing round towards it instead of snapping, easing in the same way the velocity does.
+				Quaternion newRotation = Quaternion.Slerp (playerRigidbody.rotation, targetRotation, torque * torque * Time.deltaTime);
 				// Set the player's rotation to this new rotation.
 				playerRigidbody.MoveRotation (newRotation);
-
 			}
-
 		}
 
 
-		void Animating (float h, float v)
+		void Animating ()
 		{
-			// Create a boolean that is true if either of the input axes is non-zero.
-			bool walking = h != 0f || v != 0f;
+			// Work out how fast the player is really sliding, as a fraction of full speed.
+			float fullStep = speed * Time.deltaTime;
+			float speedFraction = fullStep > 0f ? Mathf.Clamp01 (curVel.magnitude / fullStep) : 0f;
+
+			// The player counts as walking for as long as they are still noticeably moving.
+			bool walking = speedFraction > stopThreshold;
 
 			// Tell the animator whether or not the player is walking.
 			anim.SetBool ("IsWalking", walking);
 
-			if (anim.GetBool ("IsWalking")) {
-				anim.speed = 7f;
+			// Scale the walk cycle with the slide so the feet slow down as the player coasts to a stop.
+			if (walking) {
+				anim.speed = Mathf.Max (1f, walkAnimSpeed * speedFraction);
 			} else {
 				anim.speed = 1f;
 			}
